The runner tests can move the player only along x: the teleport helper always puts the player at height 0.5. So nothing checks what happens when the player is high in the air, well above the ordinary jump. The camera test reads the rig's peak of y 10 only while the player tops out a little above 12. It cannot tell a real cap from a coincidence of that jump. I want the helper to accept an optional height, with every current call behaving exactly as now. I also want a test that drops the player from far above and checks the trail, the rig's ceiling, the zoom and the landing.

The helper `Teleport(float x)` writes the player's transform directly to `new Vector3(x, 0.5f, 0)`. It does not touch the body's velocity. Three tests use it, and all of them want a position along the ground: stepping back three units to show that points follow forward progress, jumping to x 300 where a hazard ends the run, and jumping to x 215 and 250 to check whether a Komodo spawns. Height never varies, so any airborne behaviour can only be observed through the natural start boost.

That boost is where the camera test gets its airborne data. Over 150 frames it records the rig's highest y and the player's highest y, then asserts the rig peaked at exactly 10 while the player went above 12. That points to a ceiling on the rig, but the gap is narrow. A rig that simply lags the player and happens to reach 10 on that arc would pass as well. The test also checks the trail against `!Moving.isGrounded` and keeps `orthographicSize` within 5 to 8, again only over that one arc.

I prefer an optional second parameter `y` on `Teleport`, defaulting to `0.5f`, over a separate helper. Every existing call keeps compiling and keeps its result: `Teleport(300)` still places the player at (300, 0.5, 0), and `Teleport(250)` still sets up the Komodo check whose expected spawn position is (270, 0.5, 0). A separate "lift" helper would duplicate the `GameObject.Find("Player")` line for no gain. Seeding height by tuning the start boost is not possible from the tests at all. The doc comment claims y is fixed at 0.5, which stops being true, so it changes to say y defaults to 0.5. The note that velocity is left as it was stays accurate.

The new test starts a run and waits until the player is grounded and past x 30, the same settling condition the hazard test already uses before teleporting. It then calls `Teleport(Game.At("Player").x, 30)`, for example (say) (34.2, 30, 0) where the old helper could only give (34.2, 0.5, 0). Because velocity is untouched, the player keeps rolling forward at roughly 10 and starts falling from rest vertically. After one frame the player must not be grounded and the trail must be enabled.

During the fall, the loop mirrors the camera test's per-frame checks: trail state equals `!Moving.isGrounded`, and the orthographic size stays within 5 and 8. It also tracks the rig's highest y. With the player near 30, a rig without a ceiling would climb far past 10. So asserting `highest <= 10` is what actually separates a cap from a coincidence.

Termination is the main edge case. An open `while (!Moving.isGrounded)` would hang the suite if the player never lands, for example if it falls through a gap. So the loop is bounded at 300 frames, and landing is asserted afterwards. At roughly 10 units per second the player covers about 25 units while falling from 30. From just past x 30 that stays well short of the bird near x 137 and the box at 158, so nothing else should interfere. Whether gravity is scaled in this scene still has to be checked, but 300 frames leaves wide margin.

After landing, the test runs 60 more frames and repeats the grounded expectations from the camera test: the trail is off and the zoom settles at 8 to one decimal place. That confirms a high drop leaves no lasting state behind, unlike hazards, which end the run.

The header comment lists what the tests drive and check, and it gains one sentence saying that the player can be placed directly at a chosen x and height. Nothing else changes. No existing assertion is loosened, and the shared-state caveats in the header still hold, since the new test does not touch PlayerPrefs or `playername`.

@@ -4,7 +4,8 @@
  * and typing, or waits on a condition with Game.Until. It then checks physics, the statics of
  * Moving and GameManager, HUD output from Host.Show, and PlayerPrefs. Static game state and
  * PlayerPrefs carry over between tests, so the high-score test seeds its own table and sets Score5
- * back at the end.
+ * back at the end. Tests may also place the player directly at a chosen x and height, outside
+ * physics, to reach situations the natural run does not.
  */
 using System;
 using System.IO;
@@ -22,10 +23,10 @@
     static Rigidbody2D Body => Game.Get<Rigidbody2D>("Player");
 
     /// <summary>
-    /// Moves the transform directly, bypassing physics; y is fixed at 0.5 and the body's velocity
+    /// Moves the transform directly, bypassing physics; y defaults to 0.5 and the body's velocity
     /// is left as it was.
     /// </summary>
-    static void Teleport(float x) => GameObject.Find("Player").transform.position = new Vector3(x, 0.5f, 0);
+    static void Teleport(float x, float y = 0.5f) => GameObject.Find("Player").transform.position = new Vector3(x, y, 0);
 
     [Fact]
     public void RunStartsWithBoostRollsAtDefaultSpeedScoresDistanceAndStallsAtTheBox()
@@ -186,6 +187,34 @@
     }
 
     [Fact]
+    public void PlayerDroppedFromHighAboveTrailsWhileTheRigStaysCappedAndThenLands()
+    {
+        Game.Start(1);
+        Game.Until(() => Moving.isGrounded && Game.At("Player").x > 30);
+        // Lifted to y 30, far above the start boost's peak, the player is airborne and trailing
+        // after one frame.
+        Teleport(Game.At("Player").x, 30);
+        Game.Run("frames 1");
+        Assert.False(Moving.isGrounded);
+        Assert.True(Game.Get<TrailRenderer>("Trail").enabled);
+        var camera = Camera.main;
+        float highest = 0;
+        // The fall is bounded at 300 frames; throughout it the rig must not follow above y 10.
+        for (int i = 0; i < 300 && !Moving.isGrounded; i++)
+        {
+            Game.Run("frames 1");
+            highest = Math.Max(highest, Game.At("CameraRig").y);
+            Assert.InRange(camera.orthographicSize, 5, 8);
+            Assert.Equal(!Moving.isGrounded, Game.Get<TrailRenderer>("Trail").enabled);
+        }
+        Assert.True(Moving.isGrounded);
+        Assert.True(highest <= 10);
+        Game.Run("frames 60");
+        Assert.False(Game.Get<TrailRenderer>("Trail").enabled);
+        Assert.Equal(8, camera.orthographicSize, 1);
+    }
+
+    [Fact]
     public void BirdsAreSpawnedAndStruckBoxExplodesKomodoSpawnsAndKills()
     {
         Game.Start(1);
